The ICD-10 warning prompt in the save handler and the consultation print button both express "stop here" through an empty branch, so a reader has to invert the condition to see what happens. Make both stopping conditions explicit, with no change in behaviour for users.

In btnSave_Click, when check is false, the user is asked whether to continue. A Yes answer enters an empty block and the only real action, return, sits in the else under it. That whole question is also nested inside the else of a branch that already returns. In btnPrintPhieuHoiChan_Click, IsYC_8127 leads to an empty block and the printing logic hangs off it as else if. Both work, but an empty body looks like unfinished code, and someone could easily fill it in or tidy it away wrongly.

I want each condition to name the case that stops. For the prompt that means comparing with DialogResult.Yes using !=, and joining the question directly to the check test as an else if, since the two are alternatives. For printing, a plain early return on IsYC_8127 says that the click does nothing, and the electronic-record test then stands as its own if. Negating the flag and wrapping the rest of the print handler would also remove the empty block, but it would add a level of nesting for no gain.

The prompt offers Yes, No and Cancel, so the test must stay "anything but Yes" rather than "equals No". With Cancel, the present comparison with Yes is false and the else returns; the new comparison is true and returns as well. With Yes, the present code falls through the empty block to bwAsync_Start(ProcessingType.SaveData); the new condition is false and reaches the same call. With IsYC_8127 true, the print handler does nothing before or after; with it false, both forms go on to test IsApDungBenhAnDienTu.

Message texts, buttons and icon stay as they are. The save handler is also called directly from elsewhere in the control, and its signature is unaffected. A test should pin that Cancel and No never start the save, that Yes does, and that printing stays inert under IsYC_8127.

@@ -155,18 +155,12 @@
                             BradaliaMessageBox.Show(strcanhbao.Translate_UI(), "Thông báo !".Translate_UI());
                             return;
                         }
-                        else
-                        {
-                            if (BradaliaMessageBox.Show(strcanhbao.Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(),
+                        else if (BradaliaMessageBox.Show(strcanhbao.Translate_UI() + "\r\n\r\n Bạn có muốn tiếp tục không ?".Translate_UI(),
                                                           "Cảnh Báo".Translate_UI(),
                                                           MessageBoxButtons.YesNoCancel,
-                                                          MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                            {
-                            }
-                            else
-                            {
-                                return;
-                            }
+                                                          MessageBoxIcon.Exclamation) != DialogResult.Yes)
+                        {
+                            return;
                         }
                     }
 
@@ -319,9 +313,10 @@
         {
             if (MyVar.IsYC_8127)
             {
-
-            }
-            else if (MyVar.Instance.IsApDungBenhAnDienTu)
+                return;
+            }
+
+            if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
                 mData = MedicalRecord_HoiChanPresenter.GetMedicalRecord_HoiChan(mData.MedicalRecord_HoiChanID);
                 if (mData.MediboxDocumentID > 0 && MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
